Every mesh and model entry point in the native wrapper takes exactly one value per call. A caller that wants to locate many points, convert a range of timesteps, or update the Voronoi coordinates of many elements has to cross the boundary once per value, and the mesh or model pointer is resolved again each time. I want array forms of PointElem, UpdateVoronoiCoor, Ts2DT and FindTimestep. Each should take n inputs and fill a caller-supplied output array with exactly what the single-value call returns for each entry. The existing single-value entry points must keep behaving as they do today.

Today every mesh and model entry point in NativeMethods follows one pattern. It takes a raw pointer, resolves it with get<T>, which calls GCHandle.FromIntPtr and casts the Target, and then forwards a single set of arguments to the matching Mesh2D or ModelInfo method. PointElem maps one x, y pair to one int. UpdateVoronoiCoor handles one element. Ts2DT converts one timestep and FindTimestep looks up one date-time. The wrapper calls each of these with single values, so a query over a set of points or timesteps becomes a managed loop around repeated boundary crossings. Each crossing performs its own handle lookup and cast. That per-value pattern is the gap: the file has no way to hand over a block of inputs and get back a block of results.

The fix I want is to add array variants beside the single-value ones rather than change the existing signatures. The wrapper compiles against PointElem, UpdateVoronoiCoor, Ts2DT and FindTimestep as they are, so those stay untouched. Each new method takes input pointers, an output pointer and a count n. It resolves the handle once through get<T>, then loops from 0 to n and writes what the existing Mesh2D or ModelInfo method returns for entry i into the output at index i. I considered building the loop on top of the single-value entry points, for example calling PointElem n times. That would repeat the get on every iteration, which is exactly the cost the task is meant to remove. Calling the managed method directly on the resolved object is just as short.

For UpdateVoronoiCoor the array form needs one extra decision. The single call takes a reInit flag and returns an int. I forward reInit unchanged to every call and store each return code in r[i]. I do not try to be clever and re-initialise only after the last entry. I cannot tell from here whether updateVoronoiCoor with reInit false followed by a single re-init is equivalent to reInit on each call. Passing the flag through keeps the result identical to what a caller would get by looping over UpdateVoronoiCoor itself, in the same index order. FindTimesteps likewise applies the one roundFloorCeil to every entry.

Negative counts need a rule. A loop of the form i < n simply does nothing for a negative n. That would silently leave the output untouched and look like success. I add a small checkCount helper next to clear. It throws ArgumentOutOfRangeException for a negative n before any pointer is read, so a caller with a broken count gets a clear managed error. An n of zero is legal and writes nothing. The handle is still resolved in that case, so a wrong pointer type still raises the InvalidCastException that the comment on get describes. That is consistent with every other entry point.

I deliberately do not validate the array pointers. The file is unsafe throughout. The copy helpers already trust their struct pointers, and clear trusts its byte pointer and count. Adding null checks only for the new methods would be out of line with the rest, and it would not catch short arrays anyway. The doc comments state that each array must hold n entries.

Here is an example with ModelInfo. The doc comment on Ts2DT says that with startDT 1000, dt 60 and ts 3 the result is 1180. Today a caller wanting timesteps 0 and 3 makes two Ts2DT calls and gets two longs, probably 1000 and then 1180. With the new method, ts pointing to {0, 3} and n equal to 2 fills dt with the same two values after one handle resolution. For the mesh, two probe points passed to PointElems fill e[0] and e[1] with whatever pointElem returns for each point, the same ints two PointElem calls give today.

The header comment currently says that each mesh and model entry point forwards its arguments and return code to the matching method. That stays true for the single-value methods but would misdescribe the array ones, which write their results into an output array and return void. I extend that sentence to cover them. The class summary about pointers being GCHandle IntPtrs stays accurate, and so does the note on get.

Nothing else in the file has to move. alloc, delete and DestroyResultFile are untouched, and the copy, destroy and release helpers work on raw bytes and have nothing to do with these entry points. The new checkCount sits beside clear as another private helper, and the naming follows the file's lower-case style for helpers.

A test should check several things. PointElems, Ts2DTs and FindTimesteps must produce element-for-element the same values as looping the single-value calls, including the 1180 case for ts 3. UpdateVoronoiCoors must give the same mesh state and return codes as sequential UpdateVoronoiCoor calls with the same reInit. An n of zero must leave the output buffer untouched, and a negative n must throw ArgumentOutOfRangeException without writing. Passing a fsModelInfo* to PointElems should still fail with InvalidCastException, just as PointElem does.

@@ -2,7 +2,9 @@
  * Wraps managed flexsem objects behind raw pointers. alloc puts an object in a GCHandle, which
  * keeps it alive, and hands out the handle's IntPtr as a void*. get turns such a pointer back into
  * the object by casting the handle's Target. Each mesh and model entry point resolves its pointer
- * with get and forwards its arguments and return code to the matching Mesh2D or ModelInfo method.
+ * with get and forwards its arguments and return code to the matching Mesh2D or ModelInfo method;
+ * the array entry points resolve their pointer once and call that method for each of n entries,
+ * writing each result into a caller-supplied output array of n entries.
  * A pointer stays usable from alloc until delete frees its handle; the copy, destroy and release
  * helpers work on raw struct bytes instead of handles.
  */
@@ -38,10 +40,31 @@
     /// </summary>
     internal static int OptimDrawNodesTowardNode(fsMesh2D* m, int n, double r, double p, double f, bool triOnly) { return get<Mesh2D>(m).drawNodesTowardNode(n, r, p, f, triOnly); }
     internal static int PointElem(fsMesh2D* m, double x, double y) { return get<Mesh2D>(m).pointElem(x, y); }
+    /// <summary>
+    /// Array form of PointElem: e[i] receives what PointElem returns for x[i], y[i]. The pointer is
+    /// resolved once for all n points; x, y and e must each hold n entries.
+    /// </summary>
+    internal static void PointElems(fsMesh2D* m, double* x, double* y, int* e, int n)
+    {
+        checkCount(n);
+        Mesh2D M = get<Mesh2D>(m);
+        for (int i = 0; i < n; i++) e[i] = M.pointElem(x[i], y[i]);
+    }
     internal static int EditDelNode(fsMesh2D* m, int n, bool reInit) { return get<Mesh2D>(m).delNode(n, reInit); }
     internal static int EditDelElem(fsMesh2D* m, int e, bool reInit) { return get<Mesh2D>(m).delElem(e, reInit); }
     internal static int EditAddNode(fsMesh2D* m, double x, double y, int type, bool reInit) { return get<Mesh2D>(m).addNode(x, y, type, reInit); }
     internal static int UpdateVoronoiCoor(fsMesh2D* m, int e, double x, double y, bool reInit) { return get<Mesh2D>(m).updateVoronoiCoor(e, x, y, reInit); }
+    /// <summary>
+    /// Array form of UpdateVoronoiCoor: calls updateVoronoiCoor for e[i], x[i], y[i] in index order
+    /// and stores its return code in r[i]. reInit is forwarded unchanged to every call; e, x, y and
+    /// r must each hold n entries.
+    /// </summary>
+    internal static void UpdateVoronoiCoors(fsMesh2D* m, int* e, double* x, double* y, int* r, int n, bool reInit)
+    {
+        checkCount(n);
+        Mesh2D M = get<Mesh2D>(m);
+        for (int i = 0; i < n; i++) r[i] = M.updateVoronoiCoor(e[i], x[i], y[i], reInit);
+    }
 
     /// <summary>
     /// The long cast on ts keeps the product in 64 bits; with startDT 1000, dt 60 and ts 3 the
@@ -49,6 +72,26 @@
     /// </summary>
     internal static long Ts2DT(fsModelInfo* mi, int ts) { return get<ModelInfo>(mi).ts2DT(ts); }
     internal static int FindTimestep(fsModelInfo* mi, long dt, int roundFloorCeil) { return get<ModelInfo>(mi).findTimestep(dt, roundFloorCeil); }
+    /// <summary>
+    /// Array form of Ts2DT: dt[i] receives what Ts2DT returns for ts[i], so with the figures above
+    /// ts[i] 3 gives dt[i] 1180. ts and dt must each hold n entries.
+    /// </summary>
+    internal static void Ts2DTs(fsModelInfo* mi, int* ts, long* dt, int n)
+    {
+        checkCount(n);
+        ModelInfo MI = get<ModelInfo>(mi);
+        for (int i = 0; i < n; i++) dt[i] = MI.ts2DT(ts[i]);
+    }
+    /// <summary>
+    /// Array form of FindTimestep: ts[i] receives what FindTimestep returns for dt[i], with the same
+    /// roundFloorCeil applied to every entry. dt and ts must each hold n entries.
+    /// </summary>
+    internal static void FindTimesteps(fsModelInfo* mi, long* dt, int* ts, int n, int roundFloorCeil)
+    {
+        checkCount(n);
+        ModelInfo MI = get<ModelInfo>(mi);
+        for (int i = 0; i < n; i++) ts[i] = MI.findTimestep(dt[i], roundFloorCeil);
+    }
 
     /// <summary>
     /// Only drops the result file's model reference; its handle is freed separately through delete.
@@ -72,6 +115,10 @@
     /// Zeroes n bytes one at a time, for the destroy and release helpers.
     /// </summary>
     static void clear(void* p, int n) { for (int i = 0; i < n; i++) ((byte*)p)[i] = 0; }
+    /// <summary>
+    /// Rejects a negative entry count for the array entry points before any pointer is read.
+    /// </summary>
+    static void checkCount(int n) { if (n < 0) throw new ArgumentOutOfRangeException("n", n, "count must not be negative"); }
     internal static void ReleaseBuffer(std.CopyableBuffer* p) { clear(p, sizeof(std.CopyableBuffer)); }
 }
 
